Reading query results into a DataTable is slower than it needs to be. Every cell goes through repeated lookups on the recordset, rows are fetched with ADO's default cache of a single row, and recordsets that nobody will read again stay open until garbage collection. A configuration query with no rows even reaches its null result through a thrown exception. Lists and statistics depend on these reads, so larger results should load with far less overhead and cursors should be released promptly. Callers must get the same tables, nulls and recordsets as today, and recordsets handed to callers must remain open and usable.

All the reads in question start in ExecutePritenoQuery, which opens a static, read-only recordset and returns null when RecordCount is zero or less. From there the rows are either walked by the caller or copied by FillTable into a DataTable. I know callers of both sorts exist: some loop over a recordset from GetPritenoValue or GetConfigValue, others take a table from GetPritenoValueTable. The cost therefore has two layers, how rows arrive from the server and how cells cross from COM into managed code.

The copying layer is the plainest waste. For each row FillTable asks for rs.Fields and its Count, builds a LINQ range with a lambda that captures the recordset, and then for each cell asks for rs.Fields again, indexes it, and reads Value. That is three COM calls per cell where only the last one yields data. The set of fields does not change while the cursor moves, so looking it up for every row and every cell buys nothing.

Take a result of 1000 rows and 10 columns. The present loop makes 30 calls per row for the cells plus 2 for the column count, so 32000 calls, besides EOF and MoveNext. If I fetch the collection once and keep the ten Field objects in an array, the cells need 10000 Value reads, and the lookups shrink to one Fields, one Count, ten index calls and ten Name reads for the whole table. An ADO Field obtained from an open recordset always reports the value of the current record, so holding on to it across MoveNext is safe.

The obvious stronger alternative is GetRows, which hands over a whole block of rows as a two-dimensional array. I decide against it because the comment on FillTable says the field-by-field copy exists because of Mono. A variant that wraps an array of variants is a much harder thing to marshal than a single scalar, and I do not want to rest this path on it. Reading Value per cell keeps exactly the conversions that work now, including DBNull for SQL nulls.

I also reuse one object array for all rows. Rows.Add with an array copies the values into the column storage, so overwriting the array for the next record does not disturb rows already added. I leave out BeginLoadData and EndLoadData, because they suspend constraints and then check them at the end. A table passed in with constraints of its own would then fail at a different moment, which is a change in behaviour that nobody needs for this gain.

The other layer is the fetch. The recordset is opened without a CacheSize, and ADO's default is 1. Nothing in the method asks for a client-side cursor, and a server-side one is ADO's default, so moving through the rows probably costs a round trip for each of them. Setting CacheSize to 100 before Open turns about 1000 fetches for the example into about 10. Since this happens in ExecutePritenoQuery, callers that loop over a recordset themselves benefit too.

A larger cache can serve stale rows on cursors that show other users' updates, but this one is static and its contents are fixed once it is opened. RecordCount, which the empty check relies on, does not depend on the cache. A query read for a single value may now bring up to 100 rows in its first fetch instead of one, which is a small price against an extra trip per row elsewhere. Switching to a client-side cursor would also cut the trips, but it pulls every result over in full and changes which engine runs the cursor, so I prefer the narrower setting.

Then there is the lifetime of the recordset. When the result is empty, ExecutePritenoQuery drops its only reference and returns null, so nobody can close it. The two helpers that return a DataTable do the same after copying. Each such cursor stays open until the wrapper is finalized, holding resources on a connection that the session keeps using. I close the empty one on the spot and let a small private helper fill the table and close the recordset in a finally block, so a failure halfway through a copy releases it as well.

Closing must not go into FillTable itself. It is public, and at least one caller runs it on a recordset that it opened through its own code and still owns. FillTable therefore leaves the recordset open and at EOF, as it does today. The same goes for GetPritenoValue and GetConfigValue, whose callers read the recordset after the return.

GetConfigValueDt has one more cost. With a query that matches nothing, the null recordset goes straight into FillTable, rs.Fields.Count throws a NullReferenceException, and the catch turns it into null. Throwing and catching is a dear way to say there are no rows. With an explicit test the same query gives null directly. A missing session with isSession true still throws inside the try and still gives null. GetPritenoValueTable keeps its different answer for that case, an empty DataTable, so the two methods stay distinct as their comments describe. The comment that explains the accidental null becomes false and needs rewriting.

A test against a real database should pin the contents, not the speed. A query with an integer, a money amount, a date, a text and a NULL column, returning more than 100 rows, should give the same column names, row order and cell types as before. Going past 100 rows matters because the second fetch then takes part. Distinct values in neighbouring rows would expose any mistake with the reused array or the held Field objects.

The remaining checks are about edges. An empty query should give an empty table from GetPritenoValueTable and null from GetConfigValueDt, and a malformed query should give null from both. After a direct FillTable the recordset should still be open, at EOF, and accept MoveFirst. Signatures stay as they are, so existing calls compile unchanged.

@@ -3,7 +3,8 @@
  * for the Priteno program. It also runs SQL through the ADODB connections of a PritenoClass
  * session or configuration. ExecutePritenoQuery is the single point that opens recordsets, and it
  * returns null for an empty result. Each Get* helper builds on it, turns exceptions into null, and
- * optionally copies rows into a DataTable with FillTable.
+ * optionally copies rows into a DataTable with FillTable. A helper that returns a DataTable closes
+ * its recordset; one that returns a Recordset leaves it open for the caller.
  */
 using ADODB;
 using CDNBase;
@@ -36,6 +37,12 @@
     public static class PritenoExt
     {
         /// <summary>
+        /// Number of rows ADO fetches at a time. Its default of 1 costs a round trip for every row
+        /// on a server-side cursor.
+        /// </summary>
+        private const int QueryCacheRows = 100;
+
+        /// <summary>
         /// Copies header fields one to one and turns optional date strings into null when empty.
         /// The issue date falls back to f.Data when DataWystawienia is empty. Payment is always
         /// marked done, and the item is never a correction.
@@ -125,29 +132,66 @@
         /// <summary>
         /// A static, read-only cursor makes RecordCount hold the real row count, which the empty
         /// check and callers' loops rely on. An empty result is returned as null, so callers test
-        /// for null rather than EOF.
+        /// for null rather than EOF. The empty recordset is closed here, as nobody else can do it.
+        /// Rows are fetched in blocks, which is safe because a static cursor never shows later changes.
         /// </summary>
         public static Recordset ExecutePritenoQuery(this Connection cn, string query)
         {
             var rs = new RecordsetClass();
+            rs.CacheSize = QueryCacheRows;
             rs.Open(query, cn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 1);
             if (rs.RecordCount <= 0)
+            {
+                rs.Close();
                 return null;
+            }
             return rs;
         }
 
 
         /// <summary>
         /// Mono has no OleDb (OleDbDataAdapter.Fill): the recordset's rows are copied field by field.
+        /// The recordset is left open at EOF, because it belongs to the caller.
         /// </summary>
         public static void FillTable(this Recordset rs, DataTable dataTable)
         {
+            // Every access to Fields is a COM call, so each Field is looked up only once. Its Value
+            // always follows the current record.
+            var fields = rs.Fields;
+            var columns = new ADODB.Field[fields.Count];
             // Columns are typed object and named after the fields. The target table must not
             // already contain these column names, or adding them throws.
-            for (int i = 0; i < rs.Fields.Count; i++)
-                dataTable.Columns.Add(rs.Fields[i].Name, typeof(object));
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = fields[i];
+                dataTable.Columns.Add(columns[i].Name, typeof(object));
+            }
+            // Rows.Add copies the values, so one array serves all rows.
+            var row = new object[columns.Length];
             for (rs.MoveFirst(); !rs.EOF; rs.MoveNext())
-                dataTable.Rows.Add(Enumerable.Range(0, rs.Fields.Count).Select(i => rs.Fields[i].Value).ToArray());
+            {
+                for (int i = 0; i < columns.Length; i++)
+                    row[i] = columns[i].Value;
+                dataTable.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows into a new DataTable and closes the recordset, also when copying fails,
+        /// so that its cursor does not wait for garbage collection.
+        /// </summary>
+        private static DataTable ReadAndClose(Recordset rs)
+        {
+            try
+            {
+                var dataTable = new DataTable();
+                rs.FillTable(dataTable);
+                return dataTable;
+            }
+            finally
+            {
+                rs.Close();
+            }
         }
 
         /// <summary>
@@ -177,9 +221,7 @@
                 var rs = priteno.Sesja.Connection.ExecutePritenoQuery(query);
                 if (rs == null)
                     return new DataTable();
-                DataTable dataTable = new DataTable();
-                rs.FillTable(dataTable);
-                return dataTable;
+                return ReadAndClose(rs);
             }
             catch
             {
@@ -207,17 +249,17 @@
         }
 
         /// <summary>
-        /// There is no explicit empty-result branch here: a null recordset makes FillTable throw,
-        /// which is caught, so both an empty result and a failure return null.
+        /// Unlike GetPritenoValueTable, both an empty result and a failure return null. The empty
+        /// result is tested for, so it does not cost an exception.
         /// </summary>
         public static DataTable GetConfigValueDt(this PritenoClass priteno, string query, bool isSession = true)
         {
             try
             {
                 var rs = (isSession ? priteno.Sesja.ConfigConnection : priteno.PritenoApp.Configuration.Connection).ExecutePritenoQuery(query);
-                DataTable dataTable = new DataTable();
-                rs.FillTable(dataTable);
-                return dataTable;
+                if (rs == null)
+                    return null;
+                return ReadAndClose(rs);
             }
             catch
             {
